The yes/no dialog can only be set up before it is shown. Calling SetTitle or SetText after Show looks as if it updates the open dialog, but the text goes to the builder, which is never used again. So a shown dialog cannot react to progress or state changes. SetYesButton and SetNoButton cannot relabel or rewire a button once the dialog is up either. Shared code should be able to change the title, the message, and the labels and actions of existing buttons on a dialog that is already showing. Every change should land on the screen in the order it was made.

The class keeps an `AlertDialog.Builder` in `_alertDialogBuilder` from the constructor on, and an `AlertDialog` in `_alertDialog` that only `Show` assigns. That assignment happens inside `activity.RunOnUiThread`. `SetTitle` and `SetText` each pick a target by testing `_alertDialogBuilder != null` and fall back to `_alertDialog` otherwise. Nothing ever sets the builder back to null, so that fallback never runs. After `Show`, a title or message still goes to the builder. The builder has already produced its dialog, so the update reaches nothing on screen. `SetYesButton` and `SetNoButton` don't try at all. They write straight to the builder, and their comment says buttons must be added before `Show`.

What I want is for these four setters to keep their signatures and their behaviour before `Show`, and to start acting on the live dialog once `Show` has been called. The interface stays the same, so code that resolves `IYesNoDialog` through the container keeps working. It simply gets a dialog that can be updated.

The obvious fix would be to null the builder inside `Show`'s UI-thread block right after `Create`, so the existing else branches come to life. I don't want that, for two reasons. The first is threading. The setters can be called from any thread. A call that runs between `Show` being called and its posted work actually running would still see a non-null builder. It would write to it after or before `Create` depending on timing, so the update would either be lost or applied by luck. The second is that the else branches would touch `_alertDialog` off the UI thread, and Android views must not be touched from other threads.

Instead, `Show` sets a `_shown` flag synchronously, before it calls `RunOnUiThread`. The setters branch on that flag rather than on the builder. Before `Show`, everything goes to the builder exactly as today. After `Show`, each setter posts its work through a small helper that also uses `RunOnUiThread` and applies the change to `_alertDialog` on the UI thread. The ordering holds in both cases. From a background thread, `Show`'s runnable is queued first and later updates queue behind it. From the UI thread, `RunOnUiThread` runs immediately, so `Show` has already created the dialog before the next setter runs. Either way the dialog exists when an update is applied. The one exception is when the activity was finishing or destroyed at `Show` time. The helper checks for a null `_alertDialog` and drops the update in that case, which matches how `Show` already gives up quietly there.

Buttons need two things. Today the click handler closes over the `action` parameter, so it could never be swapped after `Create`. I move the actions into `_yesAction` and `_noAction` fields. The builder's handlers invoke whatever those fields hold, using `?.Invoke()` as today, so a null action still does nothing. Changing a button after `Show` assigns the new action on the UI thread. In the same posted step it relabels the button found with `GetButton` and `DialogButtonType.Positive` or `Negative`. That keeps the label and the action consistent with each other. `DialogButtonType` comes from `Android.Content`, which the file already imports, and the button's type never needs naming, so no new using is required.

There is a limit I want to state honestly in the comment. A button that was never given to the builder before `Show` is not created as a visible button. Relabeling it after `Show` therefore has no visible effect. The new action is stored but nothing can click it. If `GetButton` returns null, the helper skips the relabel. Similarly, a message set on a dialog built without any message probably won't appear. The platform lays out the message area at creation time. That is a platform behaviour, not something this class should work around.

An example shows the difference. Say a caller on a background thread does `SetTitle("Saving")`, `Show()`, then `SetTitle("Saved")`. Today the second call sees a non-null builder and sets its title. If `Create` has already run, the dialog keeps "Saving" forever. If it has not, the dialog opens directly as "Saved" and "Saving" is never seen. With the change, "Saving" is built into the dialog, and "Saved" is posted behind `Show`'s work and replaces it on screen. A second example: `SetYesButton("OK", a)` before `Show`, then `SetYesButton("Retry", b)` after. Today the second call adds a positive button to a spent builder. The visible button still reads "OK" and still runs `a`. With the change it reads "Retry" and runs `b`.

Nothing about dismissal changes. `OnDismissedByUser`, `_pendingDismissedByUser`, `Hide` and `Dispose` are untouched. `Show` keeps its early return for a finishing or destroyed activity and its handling of pending callbacks. The only new line in `Show` is the flag set before the post. I also adjust its comment to note that later updates are queued behind it. The file's header comment promised that title, message and buttons go to the builder before `Show`. It now needs to say what happens afterwards, and the old remark on `SetYesButton` that buttons must be added before `Show` becomes a description of both phases.

Calling `Show` twice isn't something the class supported before, and it stays that way. The flag is simply set again and a second dialog would be created from the builder. I leave that alone rather than widen the change.

A test on a device or emulator should pin down a few things. Updates made after `Show` from a background thread appear in order and the last one wins. The same sequence issued from the UI thread behaves identically. Relabeling a yes button after `Show` both changes its text and makes a click run the new action rather than the old one. Calling a setter after `Show` on a finishing activity does nothing and throws nothing. Setting a button only after `Show` must not crash, even though it shows nothing. And everything done before `Show` must produce exactly the dialog it produces today.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Android alert dialog with a title, a message and yes and no buttons for the shared
  * code. The constructor creates the builder, and title, message and buttons go to it before Show.
+ * After Show, title, message and the labels and actions of buttons added before Show are applied
+ * to the shown dialog on the UI thread, in the order the calls were made.
  * Show creates and shows the dialog on the UI thread. Callbacks registered for a user dismissal
  * before then are held until that dialog exists.
  */
@@ -27,6 +29,12 @@
         /// Dismiss callbacks registered before Show created the dialog, combined into one delegate.
         /// </summary>
         System.Action _pendingDismissedByUser;
+        /// <summary>
+        /// Set synchronously by Show, so that later setters target the dialog instead of the builder.
+        /// </summary>
+        bool _shown;
+        System.Action _yesAction;
+        System.Action _noAction;
 
         public YesNoDialog()
         {
@@ -35,36 +43,77 @@
 
         public void SetTitle(string text)
         {
-            if( _alertDialogBuilder != null)
+            if (!_shown)
                 _alertDialogBuilder.SetTitle(text);
-            else 
-                _alertDialog.SetTitle(text);
+            else
+                RunOnShownDialog(dialog => dialog.SetTitle(text));
         }
 
         public void SetText(string text)
         {
-            if (_alertDialogBuilder != null)
+            if (!_shown)
                 _alertDialogBuilder.SetMessage(text);
             else
-                _alertDialog.SetMessage(text);
+                RunOnShownDialog(dialog => dialog.SetMessage(text));
         }
 
         /// <summary>
-        /// Works on the builder only, so buttons must be added before Show.
+        /// Before Show this adds the button to the builder. After Show it changes the label and
+        /// action of a yes button added before Show; a button first set after Show is not displayed.
         /// </summary>
         public void SetYesButton(string text, System.Action action = null)
         {
-            _alertDialogBuilder.SetPositiveButton(text, (sender, e) =>  action?.Invoke());
+            if (!_shown)
+            {
+                _yesAction = action;
+                _alertDialogBuilder.SetPositiveButton(text, (sender, e) => _yesAction?.Invoke());
+                return;
+            }
+            RunOnShownDialog(dialog => {
+                _yesAction = action;
+                SetButtonText(dialog, DialogButtonType.Positive, text);
+            });
         }
 
         public void SetNoButton(string text, System.Action action = null)
         {
-            _alertDialogBuilder.SetNegativeButton(text, (sender, e) => action?.Invoke());
+            if (!_shown)
+            {
+                _noAction = action;
+                _alertDialogBuilder.SetNegativeButton(text, (sender, e) => _noAction?.Invoke());
+                return;
+            }
+            RunOnShownDialog(dialog => {
+                _noAction = action;
+                SetButtonText(dialog, DialogButtonType.Negative, text);
+            });
+        }
+
+        static void SetButtonText(AlertDialog dialog, DialogButtonType which, string text)
+        {
+            var button = dialog.GetButton((int)which);
+            if (button != null)
+                button.Text = text;
+        }
+
+        /// <summary>
+        /// Queues an update behind Show's own UI-thread work, so the dialog exists when it runs
+        /// unless the activity was finishing or destroyed at Show time; then the update is dropped.
+        /// </summary>
+        void RunOnShownDialog(System.Action<AlertDialog> apply)
+        {
+            var activity = MainActivity._singleton;
+            activity.RunOnUiThread(() => {
+                if (_alertDialog != null)
+                    apply(_alertDialog);
+            });
         }
 
         public void Show()
         {
             var activity = MainActivity._singleton;
+            // Set before posting, so setters called from now on queue behind the work below.
+            _shown = true;
             activity.RunOnUiThread(() => {
                 // If the activity is finishing or destroyed, no dialog is created, so _alertDialog
                 // stays null and pending callbacks stay queued.
